The command codes list commands and their responses side by side, but nothing says how the two relate. Code that handles a message has to know the numbering or spell out each pair to tell a command from a response, or to choose the right reply code. Make both questions answerable from the code value itself and document the numbering rule, leaving all existing values unchanged.

The enum is described only as codes for commands, yet it also holds responses: its last member, ValidationDateResponse, is 0x0045. That value is odd, and the matching command is probably the even value just below it, 0x0044. As far as I can tell the whole numbering works this way, with a response sitting one above its command, but the summary on CommandCode does not say so. Anyone who needs the relation must infer it from the values or write out a mapping member by member, and such a mapping can silently fall behind when a new pair arrives.

I want the rule stated once, next to the values that obey it. An enum cannot carry methods, so a small static class with extension methods in the same namespace is the natural home. IsResponse tests the lowest bit, and ToResponse returns the code one higher. A switch over all members would also work, but it would repeat what the numbers already express and need attention with every new pair. Attributes on each member would need reflection to read back, which is heavy for a question one bit can answer. The remarks on the enum spell out the convention, because from now on whoever adds a code has to respect it.

Take 0x0045 as an example. Today a caller holding ValidationDateResponse has to compare it with named members or test the number itself; with the new methods, IsResponse gives true because the lowest bit is set. For 0x0044 today the caller has to name the response explicitly or add one itself; afterwards IsResponse gives false and ToResponse gives 0x0045, which is ValidationDateResponse. No numeric value moves, so whatever is sent or stored stays as it is.

Asking for the response to a response has no sensible answer. Adding one to 0x0045 would give 0x0046, an even value that reads as a command, and a receiver could misinterpret it. ToResponse therefore throws an ArgumentException for odd codes instead of returning its input or a wrong number, and that is why the System namespace is imported. Values that are not members of the enum, such as 0x0050 cast from a raw number, are judged by the numbering alone: ToResponse gives 0x0051. I leave it that way and say so in the remarks, since deciding whether a code is known is a separate question from pairing.

The helpers are only as good as the convention, so the most valuable test walks over every enum member. Each name ending in Response should make IsResponse true, each name ending in Command should make it false, and for each command ToResponse should yield the member with the same stem and the Response ending. That also confirms my reading of the numbering and catches a later code that breaks it. A second test should pin that ToResponse on ValidationDateResponse throws ArgumentException.

@@ -1,8 +1,14 @@
+using System;
+
 namespace GalleTec.Protocols.Seams.Core.Data
 {
    /// <summary>
-   /// Codes for SEAMS commands.
+   /// Codes for SEAMS commands and their responses.
    /// </summary>
+   /// <remarks>
+   /// Commands have even codes. The response to a command has the
+   /// code of the command plus one. New codes must keep to this rule.
+   /// </remarks>
    public enum CommandCode
    {
       //
@@ -131,4 +137,35 @@
       /// </summary>
       ValidationDateResponse = 0x0045
    }
+
+   /// <summary>
+   /// Relates command codes to their response codes.
+   /// </summary>
+   /// <remarks>
+   /// Works on the numbering only, undefined codes are not rejected.
+   /// </remarks>
+   public static class CommandCodePairExtensions
+   {
+      /// <summary>
+      /// Tells whether a code denotes a response.
+      /// </summary>
+      public static bool IsResponse(this CommandCode code)
+      {
+         return ((int)code & 0x0001) != 0;
+      }
+
+      /// <summary>
+      /// Gets the code of the response to a command.
+      /// </summary>
+      /// <exception cref="ArgumentException">The code is a response itself.</exception>
+      public static CommandCode ToResponse(this CommandCode code)
+      {
+         if (code.IsResponse())
+         {
+            throw new ArgumentException("A response has no response code.", nameof(code));
+         }
+
+         return code + 1;
+      }
+   }
 }
